The opening tests do not prove that a game is really continued. The case that returns to the title and continues checks one member, one plane and 10000 money, exactly what the game held right after its start, so a silently restarted new game would pass too. Only the title route is tried, never a program start followed by continuing.

Continuing should be checked by both routes, with state a fresh game cannot have: changed money, spent stamina, counted news, unread mail. The sound setting should also be shown to hold once the game is continued.

The case that goes back to the title and continues starts a new game, walks the menu to the title, enters again and then compares three things: one member, one plane and 10000 in lngs[1]. Nothing happens to the game between the start and the trip to the title, so these are simply the values a new game has once its opening is over.

That makes the case blind to the failure it is named after. The comment above Start says that the title's first entry is a new game when the save folder is empty and a continue otherwise. If the store on the way to the title were lost, the same key press would open a new game, the notices would be closed just as before, and the case would find 1, 1 and 10000 again. A lost save and a good one look the same.

The cure is to give the game a mark before leaving it. I set lngs[1] to 12345 and expect 12345 after continuing. With the present lines, a working continue gives 10000 and a false new game gives 10000. With the new lines, a working continue gives 12345 and a false new game gives 10000, which fails. The exact amount has no meaning; it only has to differ from the starting one.

The second gap is the route. Start takes a flag for a new save and its comment promises to continue when there is one, yet the case goes only from the title straight back in. In that route the program never stops, so values left in memory could hide a save that was never written or never read. A player who closes the game takes the other route, and that is where stored state matters most.

So I want one step that leaves for the title and continues, with a choice between entering directly and starting the program anew on the same save folder. Start(false) already does the second and Enter the first, so the step only has to choose between them. I prefer this to a second copy of the menu taps in each case, because the tap positions would then have to be kept in step in several places.

Going through the title even before a restart is deliberate. A restart straight from the pub would also ask whether the game stores itself at that very moment, which is a different question. The title row is the player's orderly way out. It probably stores the game there, and the name of the existing case already claims as much, but these cases are the first to depend on it with altered values, so it has to be checked when they run.

The present case also throws away what Enter returns and reads the object it took at the start. That is harmless while the program keeps running, but after a restart it could in principle be a different object from the one in play. The new step returns the entered game, and every case reads that one.

The same case is a good place to ask for the hangar as well. A plane in the list with no room for it would be a half-restored game, so I expect GetAirplaneMax to be 1 beside the member and plane counts. The 30 frames after entering stay, so the values are still read from a game that has run a little.

Stamina gets its own case, because it changes both by spending and by time. The present case spends 2, moves lngs[3] back by one stamina time and finds the maximum less 1. For continuing I spend 2 and set lngs[3] to the current time, so no recovery is due. After either route the value should be the maximum less 2. A new game would show a full value, since the existing case only works out if stamina starts full. The assumption is that a stamina time is much longer than the trip through the title, which is probably so.

For the news, the timed case already waits until the first news is on top and finds ints[2] at 1. I let it close the notices, restart and look at the same counter. I ask only that it is not 0, not that it is exactly 1, because another week might pass while the game is being entered, and that would be no fault. The check for exactly 1 before leaving remains.

The mail is the most visible sign of continuing. Today the case shows that news leaves object 23 in the pub and that reading it takes the object away, all within one run. An unread mail that vanished on continuing would be a real loss to the player. The new case leaves it unread, continues by both routes, finds the object, taps 43, 375 and expects the text news 1. That the pub puts the mail back from the save is an inference of mine, and it is just what the case has to pin down.

The setting case restarts the program and finds the BGM value at 0, but it stops at the title. Entering the game afterwards reads the save, and a careless load could put a default back over the setting. I therefore continue once more and repeat both checks, the value and the silent sound 2. I also ask that the value is not 0 before the arrow is tapped. Without that, a setting that was off from the beginning would satisfy the whole case, and the tap would prove nothing.

Closing notices with the select key and then waiting 5 frames already appears twice in the mail case, and the news and new mail cases need the same. I give it a name and use it in all of them. The key, the pause of 5 and the closing wait of 5 frames keep their values, so the existing mail case plays as it does now.

I leave the waits inside Start and Enter alone, and I do not compare whole save arrays before and after. Clocks and counters move while frames run, so such a comparison would fail for reasons that have nothing to do with continuing. A few chosen marks, each impossible in a fresh game, say more clearly what broke. The two-route cases take the route as a parameter, so a failure also tells whether the title or the restart is at fault.

@@ -15,6 +15,31 @@
         {
             surface.GameView.GetInstance().Tap(x, y);
             Frames(3);
+        }
+
+        // Closes every notice with the select key, then lets the pub settle.
+        private static void ReadAll()
+        {
+            while (Top() != null) Key(SELECT, 5);
+            Frames(5);
+        }
+
+        // From the pub to the title: the menu, its system row, then the title row.
+        private static void BackToTitle()
+        {
+            Tap(200, 430);
+            Tap(40, 200);
+            Tap(120, 375);
+            Frames(30);
+            Assert.IsType<TitleForm>(FormManager.GetInstance().GetTopForm());
+        }
+
+        // Leaves the pub for the title and continues the game: straight from the title or, with
+        // restart, after the program has started anew on the same save folder.
+        private static AppData Continue(bool restart)
+        {
+            BackToTitle();
+            return restart ? Start(false) : Enter();
         }
 
         // The title's first entry (a new game in an empty save folder, else continue), then every
@@ -63,27 +88,27 @@
             Assert.Equal(30, Top().type_);
         }
 
-        [Fact]
-        public void BackToTitleThenContinueBringsBackTheTeamWithItsPlane()
-        {
-            AppData app = Start(true);
-            // The menu, its system row, then the title row.
-            Tap(200, 430);
-            Tap(40, 200);
-            Tap(120, 375);
-            Frames(30);
-            Assert.IsType<TitleForm>(FormManager.GetInstance().GetTopForm());
-            Enter();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BackToTitleThenContinueBringsBackTheTeamWithItsPlane(bool restart)
+        {
+            AppData app = Start(true);
+            // Money a new game does not have: a fresh opening cannot pass for the continued game.
+            app.save_.lngs[1] = 12345L;
+            app = Continue(restart);
             Frames(30);
             Assert.Equal(1, app.members_.Size());
             Assert.Equal(1, app.airplanes_.Size());
-            Assert.Equal(10000L, (long)app.save_.lngs[1]);
+            Assert.Equal(1, app.GetAirplaneMax());
+            Assert.Equal(12345L, (long)app.save_.lngs[1]);
         }
 
         [Fact]
         public void ASettingSurvivesARestartAndTakesEffect()
         {
             AppData app = Start(true);
+            Assert.NotEqual(0, new SubForm(8).GetTouchValue(SubForm.CONFIG_VALUES[0], 0));
             // The menu, its system row, the settings row; BGM's left arrow turns it off; back.
             Tap(200, 430);
             Tap(40, 200);
@@ -98,6 +123,13 @@
             Assert.Equal(0, new SubForm(8).GetTouchValue(SubForm.CONFIG_VALUES[0], 0));
             app.PlayBgm(2);
             Assert.NotEqual(SoundBase.STATE_PLAYING, app.resSound_.sound[2].GetState());
+
+            // Continuing the game reads its save, which leaves the setting as it is.
+            Frames(60);
+            app = Enter();
+            Assert.Equal(0, new SubForm(8).GetTouchValue(SubForm.CONFIG_VALUES[0], 0));
+            app.PlayBgm(2);
+            Assert.NotEqual(SoundBase.STATE_PLAYING, app.resSound_.sound[2].GetState());
         }
 
         [Fact]
@@ -108,6 +140,19 @@
             app.save_.lngs[3] = AppData.GetTimeMillis() - app.GetStaminaTime() * 1000L;
             Frames(1);
             Assert.Equal(app.GetStaminaMax() - 1, (int)app.save_.ints[25]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SpentStaminaStaysSpentAfterContinuing(bool restart)
+        {
+            AppData app = Start(true);
+            app.SubStamina(2);
+            // The stamina time begins now, so no point is due yet.
+            app.save_.lngs[3] = AppData.GetTimeMillis();
+            app = Continue(restart);
+            Assert.Equal(app.GetStaminaMax() - 2, (int)app.save_.ints[25]);
         }
 
         [Fact]
@@ -121,6 +166,11 @@
             Assert.Equal(11, Top().type_);
             Assert.Equal("news 1", Top().textAry_[0]);
             Assert.Equal(1, (int)app.save_.ints[2]);
+
+            // The news stays counted in the continued game; a later week may have passed by then.
+            ReadAll();
+            app = Continue(true);
+            Assert.NotEqual(0, (int)app.save_.ints[2]);
         }
 
         [Fact]
@@ -128,15 +178,27 @@
         {
             AppData app = Start(true);
             app.ExecuteScript(new int[] { 4, 1 }, true, null, null, null);
-            while (Top() != null) Key(SELECT, 5);
-            Frames(5);
+            ReadAll();
             Assert.NotNull(app.frmGame_.GetRoomObject(23));
             // The mail lies at a fixed place of the pub.
             Tap(43, 375);
             Assert.Equal("news 1", Top().textAry_[0]);
-            while (Top() != null) Key(SELECT, 5);
-            Frames(5);
+            ReadAll();
             Assert.Null(app.frmGame_.GetRoomObject(23));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnreadMailStillLiesInThePubAfterContinuing(bool restart)
+        {
+            AppData app = Start(true);
+            app.ExecuteScript(new int[] { 4, 1 }, true, null, null, null);
+            ReadAll();
+            app = Continue(restart);
+            Assert.NotNull(app.frmGame_.GetRoomObject(23));
+            Tap(43, 375);
+            Assert.Equal("news 1", Top().textAry_[0]);
         }
 
         [Fact]
